The component Instantiate helpers always parent the clone so that it keeps its world position, rotation and scale. A prefab UI item placed under a scaled or offset layout parent then gets changed local values. Callers need an opt-in way to keep the prefab's local values, with today's behaviour staying the default.

Both Instantiate overloads clone a component and then call val.transform.SetParent(parent) with one argument. That is Unity's worldPositionStays = true form. The clone first appears at the scene root using the prefab's own values. When it is reparented, Unity recomputes its local position, rotation and scale so the world values stay the same. For world objects this is often fine. For UI items it usually is not. The shop, for example, instantiates ShopGroupItem prefabs from Prefab/UI/View/Item/ straight into a content transform. Say that content has a lossy scale of 0.5 and the prefab root has localScale 1 at the origin. After parenting, the clone ends up with localScale 2 and a local position that compensates for wherever the content sits. Passing false instead would leave localScale 1 and localPosition zero, which is what the prefab was authored with.

I want a trailing optional parameter, worldPositionStays, defaulting to true on both overloads, passed straight to SetParent. Because the default matches the current call, existing callers compile and behave exactly as before. That includes the three-argument call with a name, path and content. Unity also has Object.Instantiate(original, parent, worldPositionStays), which would create the clone directly under the parent. I am keeping the instantiate-then-SetParent shape instead. It changes as little as possible, and the existing comment about a null parent placing the clone at the scene root stays true in both modes. SetParent with a null parent and false simply keeps the clone's local values at the root, and those equal its world values there.

Both overloads need the same parameter, or the name-based and component-based paths would differ for no reason. The file header describes the Instantiate helpers as cloning and setting the parent, so I will extend it to mention the choice. I will also put a short summary on the first overload that explains the default and when to pass false.

A test should pin two things down. First, the default path still preserves world scale under a scaled parent. Second, passing false leaves localScale and localPosition equal to the prefab's values, for both the name-based and the component-based overloads.

@@ -2,7 +2,8 @@
  * Loads assets from Resources folders and caches synchronous loads by asset name; the sprite, view
  * and audio helpers only pick the folder prefix. LoadAsync runs a coroutine through TaskManager
  * that reports progress each frame and passes the asset to a callback, without using the cache.
- * The Instantiate helpers clone a loaded or given component and set its parent.
+ * The Instantiate helpers clone a loaded or given component and set its parent, keeping the
+ * clone's world position, rotation and scale unless asked to keep its local values instead.
  */
 using System;
 using System.Collections;
@@ -95,18 +96,23 @@
         }
     }
 
-    public static T Instantiate<T>(string name, string path, Transform parent = null) where T : Component
+    /// <summary>
+    /// By default the clone keeps its world position, rotation and scale when it is parented.
+    /// Pass worldPositionStays as false to keep its local values instead, which is usually what
+    /// prefab UI items placed under a layout parent need.
+    /// </summary>
+    public static T Instantiate<T>(string name, string path, Transform parent = null, bool worldPositionStays = true) where T : Component
     {
         T val = UnityEngine.Object.Instantiate(Load<T>(name, path));
         // A null parent places the clone at the scene root.
-        val.transform.SetParent(parent);
+        val.transform.SetParent(parent, worldPositionStays);
         return val;
     }
 
-    public static T Instantiate<T>(T r, Transform parent = null) where T : Component
+    public static T Instantiate<T>(T r, Transform parent = null, bool worldPositionStays = true) where T : Component
     {
         T val = UnityEngine.Object.Instantiate(r);
-        val.transform.SetParent(parent);
+        val.transform.SetParent(parent, worldPositionStays);
         return val;
     }
 }
